The soul heal always lands as one lump once the drain delay ends, so its only tuning is how large it is. Let a skill instance optionally deliver the same total in several equal portions over time, with today's single heal remaining the default.

DelayHeal waits fDrainTime seconds and, if Target is not null, plays effect 1066 and calls HealHP once with GetMaxHP() times fTakeHpRate. With a max HP of 2000 and a rate of 0.25, the ally gets 500 in a single moment. Nothing in that routine allows a gentler heal: lowering the rate shrinks the total, and a longer fDrainTime only postpones the lump.

I add two public fields, one for the number of parts and one for the seconds between them, and turn the null check into a loop whose amount is divided by the part count. I prefer fields with defaults to another skill parameter, because a parameter might already carry a meaning in existing skill data and I would have to check that first. Stretching fDrainTime is no alternative either, since it is also the time handed to the projectile, and the soul's flight should not slow down because the heal is spread out. With the default of one part, the division is by 1 and the loop stops before any extra wait, so timing, effect and amount match the present heal. With five parts, the same ally gets 100 five times, half a second apart by default, and the last part lands two seconds after the first.

A count of zero or below is treated as one, so a bad setting cannot swallow the heal or divide by zero. The wait between parts opens a new gap in which the ally may die or be destroyed, so I check both after each wait and drop the remaining parts. I leave the first part's condition as it is, a null check only, so that default behaviour does not shift. Max HP is read for each part, so a change midway affects only the later parts. The effect plays with every part, which keeps each heal visible.

A test should pin down one heal of 500 at the default, five heals of 100 with a count of five, a count of zero acting like one, and no further heals once the ally dies between parts. Whether HealHP rounds its amount still has to be checked, as small parts could then lose a little of the total.

@@ -30,6 +30,15 @@
     /// </summary>
     int fDrainTime;
 
+    /// <summary>
+    /// Number of equal parts the heal is split into; 1 or less gives the whole heal at once.
+    /// </summary>
+    public int nHealPartCount = 1;
+    /// <summary>
+    /// Seconds between two parts of a split heal.
+    /// </summary>
+    public float fHealPartInterval = 0.5f;
+
     private bool bDebuff;        
     /// <summary>
     /// Stays null until StartSkill creates it; it is refilled during each LeaveUnit.
@@ -134,12 +143,21 @@
         // Waits the same whole seconds given to the projectile, then heals only if the ally
         // reference is not null.
         yield return new WaitForSeconds(fDrainTime);
-        if (Target != null)
+        int nParts = Mathf.Max(1, nHealPartCount);
+        for (int i = 0; i < nParts && Target != null; ++i)
         {
             Effect TickEff = Singleton<EffectPool>.instance.GetEffect(1066, Target.gameObject, true);
             TickEff.PlayEffect(Target.transform.localPosition);
-            // For example, max HP 2000 at a rate of 0.25 heals 500.
-            Target.HealHP(Target, Target.GetMaxHP() * fTakeHpRate, false, this);
+            // For example, max HP 2000 at a rate of 0.25 heals 500, or 100 in each of 5 parts.
+            Target.HealHP(Target, Target.GetMaxHP() * fTakeHpRate / nParts, false, this);
+
+            if (i == nParts - 1)
+                break;
+
+            // An ally that dies between two parts loses the remaining ones.
+            yield return new WaitForSeconds(fHealPartInterval);
+            if (Target == null || Target.bIsDied)
+                break;
         }
     }
 
